Every time a dive graph is rendered by its dive id, a PNG is also written to one fixed relative path. That write cannot be turned off or pointed elsewhere, and nobody can ask for an image of a particular dive at a place of their own choosing.

Please let a scene switch the automatic PNG off or change where it goes, with today's behaviour as the default. Also let calling code save a dive's graph as a PNG to a given path, creating missing folders, without drawing into the scene, and learn whether an image was produced.

The dive-id overload of Render does two jobs at once. It collects the dive, builds a plot model and turns it into an instruction package, and before the scene is drawn it also passes that package to VectrocityInstructionSetBitmapRender with the literal path "TestData\\Vectrocity\\testRender2.png". There is no condition around that call, so the PNG is part of every successful collection, whether or not anyone wants it.

The path reads like a leftover from checking output by eye, yet the ability behind it is useful. The code can already turn an instruction package into an image file of a given width and height. What is missing is control: a scene cannot say no, and a caller who wants a picture of a dive gets one only as a side effect, under a name shared by every dive.

I want two things that belong together. The automatic write becomes a setting with a switch and a path, and exporting becomes an operation of its own that takes the target path from the caller. Only the switch would leave the useful half locked behind a fixed name; only the export would leave every scene render writing a file it may not need.

For the setting, serialized fields fit best, because the component is already configured that way through the inspector. I start the switch at true and the path at the present literal. A scene saved before these fields exist takes the initial values, so it keeps writing the same file. Turning the write off by default would be tempting, but somebody may be reading that file, and that decision can be made per scene.

I considered adding an optional path parameter to Render instead. That would still draw into the scene whenever somebody only wants a file, and it would blur what a missing path means: no file, or the usual one. A separate public method, ExportToPng, says what it does and leaves the signature of Render alone, so existing calls keep compiling unchanged.

Both operations need the same preparation: collection, plot model, rendering decorator and package. Copying it would let the export drift away from what the scene shows, so I move it into one private method that hands back the package and the size it was built for. The decorator lambda captures the height, and C# does not allow a lambda to capture an out parameter, so height and width stay ordinary locals there and the size is filled in from them.

The size is still that of the anchor rect, with the same truncation when it becomes a bitmap size. With a rect of 640.5 by 360.8, the present lines ask for a bitmap of 640 by 360 at the fixed path. With the new lines and default settings, Render asks for exactly the same. With the switch off it asks for no bitmap and goes on to the scene draw. Exporting the same dive to "exports/dive42.png" asks for 640 by 360 at that path, something the present lines offer no way to do.

Folders need some care in the export. A caller choosing a fresh location should not have to prepare it, so I create the directory part of the path first. For "exports/dive42.png" that part is "exports", and creating it is harmless if it already exists. For a bare "dive42.png" the directory part is empty, and Directory.CreateDirectory throws on an empty string, so that case skips the step. I do not add folder creation to the automatic write, since that would change what happens today when the folder is absent.

Errors deserve a different answer in the two paths. In Render, a package with an Error is logged and drawing carries on, which is reasonable for a view that is soon redrawn. An exported file is likely to be kept or passed on, so I would rather log the error, write nothing and return false. A failed collection also returns false. This relies on Error being set while the package is built, which is probably so but still has to be checked against the factory and the bitmap renderer.

The package comes from a pool, and Render hands it back at the end. The export has more ways out: the early return on an error, and exceptions from creating a folder or writing the file. I therefore wrap that part in try and finally so that the package is returned each time. Exceptions from the file system still reach the caller, who knows best what to do about a bad path; false is kept for the cases where the dive yields no usable graph.

A few limits remain. The export takes its size from the anchor rect, so the scene has to be laid out before it is called, just as for Render, and Init has to have run; I say the latter in the header comment. The default path uses backslashes, which act as separators on Windows only, so on other platforms it probably ends up as an odd file name. I leave the literal as it is, since a scene can now supply a better one.

A test should pin down that default settings still pass the same path and truncated size, and that the switch suppresses the bitmap while the scene draw goes on. For the export it should cover a path in a missing folder, a bare file name, and a dive that cannot be collected, which must give false and no file. It is also worth forcing a write failure and checking that the package goes back to the pool, because a leak there would show itself only as slowly growing memory use.

@@ -4,9 +4,11 @@
  * package renderer, so it must run before either Render overload. The dive-id Render collects
  * data, builds a plot model, turns it into an instruction package, draws it and returns the
  * package to the pool. UpdateDimensions resizes the texture and canvas anchor to match a UI rect.
- * GetSprite captures the texture as a sprite.
+ * GetSprite captures the texture as a sprite. ExportToPng writes a dive graph to a file the
+ * caller chooses, without drawing into the scene, and needs Init first as well.
  */
 using System;
+using System.IO;
 using Assets.Scripts.DiveLog.Helper;
 using Assets.Scripts.Persistence.LocalCache;
 using Assets.Scripts.Source.OxyPlot.Rendering.RenderContext;
@@ -35,6 +37,10 @@
         [SerializeField] private RenderTextureCapture _renderTextureCapture;
         [SerializeField] private RenderTexture _renderTexture;
         [SerializeField] private Image _background;
+        [Tooltip("Also write a PNG of the graph each time a dive is rendered by its id.")]
+        [SerializeField] private bool _writePngOnRender = true;
+        [Tooltip("File that the PNG written on render goes to.")]
+        [SerializeField] private string _renderPngPath = "TestData\\Vectrocity\\testRender2.png";
         
         void Start()
         {
@@ -66,21 +72,16 @@
         /// </summary>
         public void Render(string diveId, BitFlags<GraphSeriesType> seriesEnabledFlags, GraphAxesSettings graphAxesSettings, GraphStyleModel graphStyleModel)
         {
-            if (!_graphRawDiveLogDataCollector.Collect(diveId, out var diveLogData, out var diveLogRecords))
+            if (!TryCreateInstructionPackage(diveId, seriesEnabledFlags, graphAxesSettings, graphStyleModel, out var instructionPackage, out var size))
             {
                 return;
             }
             
-            var plotModelWithData = OffscreenPlotModelWithDataGenerator.GetPlotModelWithData(diveLogData, diveLogRecords, seriesEnabledFlags, graphAxesSettings, graphStyleModel);
-            var height = _vectrosityReferencePackage.anchorRectTransform.rect.height;
-            var width = _vectrosityReferencePackage.anchorRectTransform.rect.width;
-            var maskHeight = _vectrosityReferencePackage.Mask.GetComponent<Mask>().rectTransform.rect.height;
-            plotModelWithData.RenderingDecorator = rc2 => new OxyPlotVectorcityRenderContext.UnityRenderingDecorator(rc2, height, maskHeight);
-           
-            var instructionPackage = _vectrosityRenderInstructionFactory.GenerateInstructionPackage(plotModelWithData, width, height);
-    
-            // Also writes the package to a PNG at a fixed relative path before the scene draw.
-            VectrocityInstructionSetBitmapRender.Render(instructionPackage, "TestData\\Vectrocity\\testRender2.png", (int)width, (int)height);
+            // If switched on, also writes the package to a PNG before the scene draw.
+            if (_writePngOnRender)
+            {
+                VectrocityInstructionSetBitmapRender.Render(instructionPackage, _renderPngPath, (int)size.x, (int)size.y);
+            }
            
             // An error on the package is logged, but drawing and pool return still go ahead.
             if (!string.IsNullOrEmpty(instructionPackage.Error))
@@ -91,6 +92,42 @@
             _background.color = VectrocityRenderContextUtility.GetColorFromOxyColor(graphStyleModel.BackgroundColor);
             _vectrosityInstructionPackageRenderer.Render(instructionPackage);
             _instructionPool.Return(instructionPackage);
+        }
+
+        /// <summary>
+        /// Writes the graph of a dive to filePath as a PNG the size of the scene's anchor rect.
+        /// Missing folders are created. Returns false and writes nothing when collection fails or
+        /// the package carries an error.
+        /// </summary>
+        public bool ExportToPng(string diveId, BitFlags<GraphSeriesType> seriesEnabledFlags, GraphAxesSettings graphAxesSettings, GraphStyleModel graphStyleModel, string filePath)
+        {
+            if (!TryCreateInstructionPackage(diveId, seriesEnabledFlags, graphAxesSettings, graphStyleModel, out var instructionPackage, out var size))
+            {
+                return false;
+            }
+
+            // File errors reach the caller, but the package still goes back to the pool.
+            try
+            {
+                if (!string.IsNullOrEmpty(instructionPackage.Error))
+                {
+                    Debug.LogError(instructionPackage.Error);
+                    return false;
+                }
+
+                var directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                VectrocityInstructionSetBitmapRender.Render(instructionPackage, filePath, (int)size.x, (int)size.y);
+                return true;
+            }
+            finally
+            {
+                _instructionPool.Return(instructionPackage);
+            }
         }
 
         /// <summary>
@@ -137,6 +174,30 @@
         }
 
         /// <summary>
+        /// Builds the package for a dive at the size of the scene's anchor rect. On success the
+        /// caller has to return the package to the pool.
+        /// </summary>
+        private bool TryCreateInstructionPackage(string diveId, BitFlags<GraphSeriesType> seriesEnabledFlags, GraphAxesSettings graphAxesSettings, GraphStyleModel graphStyleModel, out VectrosityRenderInstructionPackage instructionPackage, out Vector2 size)
+        {
+            instructionPackage = default(VectrosityRenderInstructionPackage);
+            size = Vector2.zero;
+            if (!_graphRawDiveLogDataCollector.Collect(diveId, out var diveLogData, out var diveLogRecords))
+            {
+                return false;
+            }
+
+            var plotModelWithData = OffscreenPlotModelWithDataGenerator.GetPlotModelWithData(diveLogData, diveLogRecords, seriesEnabledFlags, graphAxesSettings, graphStyleModel);
+            var height = _vectrosityReferencePackage.anchorRectTransform.rect.height;
+            var width = _vectrosityReferencePackage.anchorRectTransform.rect.width;
+            var maskHeight = _vectrosityReferencePackage.Mask.GetComponent<Mask>().rectTransform.rect.height;
+            plotModelWithData.RenderingDecorator = rc2 => new OxyPlotVectorcityRenderContext.UnityRenderingDecorator(rc2, height, maskHeight);
+
+            instructionPackage = _vectrosityRenderInstructionFactory.GenerateInstructionPackage(plotModelWithData, width, height);
+            size = new Vector2(width, height);
+            return true;
+        }
+
+        /// <summary>
         /// Size is rect size times lossyScale, and the origin is the position minus half that size.
         /// For example, a 100 x 50 rect at scale 2 placed at (500, 300) gives origin (400, 250) and
         /// size 200 x 100.
